When a cockpitASous call fails, listeners are never told. Play, rules, both exchanges and ad validation only log or report the error, so a screen waiting for a result has nothing to react to. An unauthorized response also triggers a token refresh and a resend with no limit, so a server that keeps refusing keeps the player in a loop.

Listeners should learn when a request has finally failed, which of the five it was, and the response message. An unauthorized request should be resent once only, and then count as failed. Successful results, existing events and current error reports should stay as they are.

Every one of the five calls has the same shape on failure. The handler checks whether the response is unauthorized, asks AM.API.User.Refresh for a new token and sends the request again, and it reports the error through AM.RequestFailed. What none of these branches does is raise an event. The public events all describe finished requests, so a subscriber hears about success and hears nothing about anything else.

The second problem sits in the same branches. The callback given to Refresh calls the public method again, for instance RequestCockpitASousResult, and that starts a completely fresh request with no memory of the first one. If the new response is unauthorized as well, the handler takes the same path again. Nothing in those lines counts attempts, so the cycle ends only when the server answers differently or the refresh never calls back.

The two problems need solving together. A failure event is only useful if it means the request is over, and with an unlimited resend an unauthorized request is never over. If I raised the event on every failed response, a screen could show an error and then receive a result a moment later from the resend. So I first need a definite end, and the event then marks that end.

For the limit I choose one resend. The refresh exists to replace a token that is no longer accepted, and one further attempt is enough to find out whether that helped. A second refusal straight after a refresh probably has another cause, and repeating the same steps is unlikely to change it.

The attempt has to be remembered per call and not per component. A field such as a flag for the play request looks simpler, but two overlapping play requests would share it: the first refusal would set it, and the second request, which has not been resent at all, would be treated as already used up. The second exchange already captures its start time in a lambda for the same kind of reason, so I follow that. Each private routine takes an isRetry argument that defaults to false, and the response lambda captures it and hands it to the handler.

I also consider carrying the flag in passedParams, since the handlers already receive that Hashtable. For ad validation that is a bad place, because the same hashtable is both the form content and the parameters of the failure report. An extra key there could end up in the posted form or in the report. Capturing a bool leaves what is sent and what is reported alone.

The refresh decision goes into one small method, RetryAfterRefresh, which returns true when a resend is on its way. It returns false if the call is already a retry or if the response is not unauthorized. Having one place for this matters because the rule must be the same for all five requests, and five copies of the condition would invite one of them to drift.

The handlers keep their order of work. Play, rules, the first exchange and ad validation start the refresh, then log, then call AM.RequestFailed; the second exchange reports first and refreshes afterwards. I keep both sequences and raise the new event last in each. That way a subscriber that throws cannot prevent the error from being logged or reported. The first unauthorized response is still reported too, even though a resend follows, because that is what happens today.

Listeners need to know which request failed, and a string name would be fragile: the names passed to AM.RequestFailed are not uniform, with "RequestCockpitASousResultRoutine" for play and "CockpitASousRules" for rules. An enum with one value per call is clearer. It also separates the two exchange offers on failure, which is worthwhile because a screen may want to re-enable only the offer that was tried. One event with the enum seems better to me than five failure events that all carry the same string.

Take a play request that the server refuses every time with the message "expired". Under the present lines the first response starts a refresh and calls RequestCockpitASousResult, the second response does the same, and so on, with one AM.RequestFailed report per round and no event. Under the new lines the first response starts a refresh and reports "expired", the resend runs with isRetry set to true, and the second response reports "expired" again and raises the failure event with Play and "expired". Two requests are sent, and then it stops.

Now take the second exchange failing with the message "offer closed" and a response that is not unauthorized. Today the lambda calls AM.RequestFailed with "CockpitASousExchange2" and that message, skips the refresh, and subscribers hear nothing. With the change the report is identical, RetryAfterRefresh returns false at once, and the event carries Exchange2 and "offer closed". If instead the first response is unauthorized and the resend succeeds, the existing finished event fires as before and no failure is raised.

The public surface stays compatible. The component is created with AddComponent and kept in the CockpitASous field, and neither is affected. The public request methods keep their parameterless signatures; for the second exchange I move the body into a private routine instead of giving the public method an optional argument, since that would break anyone who passes the method as a plain parameterless delegate. The retry now calls the private routine directly, and for ad validation that still means a new time string and hash on the resend, as the routine builds them each time it runs.

One gap remains that these lines cannot close. If the refresh itself fails and Refresh never invokes its callback, no resend happens and no failure event comes either. Whether Refresh behaves like that still has to be checked; if it does, it needs a way to report its own failure. The file header and the comment on the play handler both describe the old failure behaviour, so they have to be brought up to date as well.

A test should pin down four things for each request: a plain failure raises the event exactly once with the right enum value and message; one refusal followed by success raises only the finished event; two refusals in a row cause exactly one refresh and one failure event; and a later call made by the user starts with its own retry still available. I would add a case with two overlapping play requests that are both refused once, since that is where a shared flag would go wrong.

@@ -5,7 +5,9 @@
  * response and raises the matching event. The rules response is handed on as a raw SimpleJSON
  * node, while the other responses are parsed with JsonUtility into typed APIJSON.COCKPITASOUS
  * objects. Both exchange calls raise the same exchange event. On an unauthorized response, each
- * handler refreshes the token and calls its own public method again.
+ * handler refreshes the token and sends its own request once more. A request that fails for any
+ * other reason, or that is still unauthorized the second time, ends in the
+ * OnCockpitASousRequestFailed event, which names the request and carries the response message.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,49 @@
 
 	public event OnCockpitASousValidateAdsRequestFinishedHandler OnCockpitASousValidateAdsRequestFinished;
 
+	/// <summary>
+	/// The requests of this class, used to tell listeners which one has failed.
+	/// </summary>
+	public enum CockpitASousRequest
+	{
+		Play,
+		Rules,
+		// The first exchange offer
+		Exchange,
+		// The second exchange offer
+		Exchange2,
+		ValidateAds
+	}
+
+	public delegate void OnCockpitASousRequestFailedHandler (CockpitASousRequest request, string message);
+
+	/// <summary>
+	/// Raised when a request has failed and will not be sent again. An unauthorized response that
+	/// still leads to a retry does not raise it.
+	/// </summary>
+	public event OnCockpitASousRequestFailedHandler OnCockpitASousRequestFailed;
+
+	/// <summary>
+	/// Refreshes the token and runs the retry if the response is unauthorized and the request has
+	/// not been retried yet. Returns whether a retry was started; if not, the failure is final.
+	/// </summary>
+	private bool RetryAfterRefresh (API_Response response, bool isRetry, Action retry)
+	{
+		if (isRetry || !response.isUnauthorized ())
+			return false;
+
+		AM.API.User.Refresh (() => {
+			retry ();
+		});
+		return true;
+	}
+
+	private void CockpitASousRequestFailed (CockpitASousRequest request, string message)
+	{
+		if (OnCockpitASousRequestFailed != null)
+			OnCockpitASousRequestFailed (request, message);
+	}
+
 	public void RequestCockpitASousResult ()
 	{
 		RequestCockpitASousResultRoutine ();
@@ -40,23 +85,24 @@
 	/// Posts to the play endpoint. The form carries only the fixed field ping=pong, so the request
 	/// itself has no play-specific data.
 	/// </summary>
-	private void RequestCockpitASousResultRoutine ()
+	private void RequestCockpitASousResultRoutine (bool isRetry = false)
 	{
 		string url = AM.API.User.CheckAccessToken (API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/cockpitASous/play?access_token=");
 
 
 		WWWForm form = new WWWForm ();
 		form.AddField ("ping", "pong");
-		API_Request request = new API_Request (UnityWebRequest.Post (url, form), this, HandleCockpitASousResultDelegate);
+		API_Request request = new API_Request (UnityWebRequest.Post (url, form), this, (response, passedParams) => HandleCockpitASousResultDelegate (response, passedParams, isRetry));
 
 	}
 
 	/// <summary>
 	/// On OK, logs the body, parses it into PlayResults, notifies listeners and then sends the
-	/// analytics event. On failure, starts a token refresh when the response is unauthorized, and
-	/// always logs and reports the error.
-	/// </summary>
-	private void HandleCockpitASousResultDelegate (API_Response response, Hashtable passedParams)
+	/// analytics event. On failure, starts a token refresh and one retry when the first response is
+	/// unauthorized, and always logs and reports the error. Listeners are told of the failure only
+	/// when no retry follows.
+	/// </summary>
+	private void HandleCockpitASousResultDelegate (API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.State.OK) {
 			
@@ -67,13 +113,11 @@
 			AM.SendEvent ("CockpitASous Play", -1);
 
 		} else {
-			if (response.isUnauthorized ()) {
-				AM.API.User.Refresh (() => {
-					RequestCockpitASousResult ();
-				});
-			}
+			bool retrying = RetryAfterRefresh (response, isRetry, () => RequestCockpitASousResultRoutine (true));
 			Debug.Log ("Error in RequestCockpitASousResultRoutine:" + response.responseMessage);
 			AM.RequestFailed ("RequestCockpitASousResultRoutine", response.responseMessage);
+			if (!retrying)
+				CockpitASousRequestFailed (CockpitASousRequest.Play, response.responseMessage);
 		}
 	}
 
@@ -88,18 +132,18 @@
 		RequestCockpitASousRulesRoutine ();
 	}
 
-	private void RequestCockpitASousRulesRoutine ()
+	private void RequestCockpitASousRulesRoutine (bool isRetry = false)
 	{
 		string url = AM.API.User.CheckAccessToken (API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/cockpitASous/rules?access_token=");
 		Debug.Log ((url ?? string.Empty).Split ('?') [0]);
-		API_Request request = new API_Request (UnityWebRequest.Get (url), this, HandleCockpitASousRulesDelegate);
+		API_Request request = new API_Request (UnityWebRequest.Get (url), this, (response, passedParams) => HandleCockpitASousRulesDelegate (response, passedParams, isRetry));
 	}
 
 	/// <summary>
 	/// The rules body is parsed with SimpleJSON rather than JsonUtility, and listeners receive the
 	/// JSONNode tree as it is.
 	/// </summary>
-	private void HandleCockpitASousRulesDelegate (API_Response response, Hashtable passedParams)
+	private void HandleCockpitASousRulesDelegate (API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.State.OK) {
 			
@@ -111,13 +155,11 @@
 			AM.SendEvent ("CockpitASous Rules", -1);
 
 		} else {
-			if (response.isUnauthorized ()) {
-				AM.API.User.Refresh (() => {
-					RequestCockpitASousRules ();
-				});
-			}
+			bool retrying = RetryAfterRefresh (response, isRetry, () => RequestCockpitASousRulesRoutine (true));
 			Debug.Log ("Error in RequestCockpitASousRulesRoutine:" + response.responseMessage);
 			AM.RequestFailed ("CockpitASousRules", response.responseMessage);
+			if (!retrying)
+				CockpitASousRequestFailed (CockpitASousRequest.Rules, response.responseMessage);
 		}
 	}
 
@@ -132,22 +174,22 @@
 		RequestCockpitASousExchangeRoutine ();
 	}
 
-	private void RequestCockpitASousExchangeRoutine ()
+	private void RequestCockpitASousExchangeRoutine (bool isRetry = false)
 	{
 
 		string url = AM.API.User.CheckAccessToken (API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/cockpitASous/exchange?access_token=");
 		WWWForm form = new WWWForm ();
 		form.AddField ("ping", "pong");
-		API_Request request = new API_Request (UnityWebRequest.Post (url, form), this, HandleCockpitASousExchangeDelegate);
+		API_Request request = new API_Request (UnityWebRequest.Post (url, form), this, (response, passedParams) => HandleCockpitASousExchangeDelegate (response, passedParams, isRetry));
 
 	}
 
 	/// <summary>
 	/// Handles the response to the first exchange. RequestCockpitASousExchange2 raises the same
-	/// OnCockpitASousExchangeRequestFinished event, so listeners cannot tell the two apart from the
-	/// event.
-	/// </summary>
-	private void HandleCockpitASousExchangeDelegate (API_Response response, Hashtable passedParams)
+	/// OnCockpitASousExchangeRequestFinished event, so listeners cannot tell the two apart from that
+	/// event. A failure does name the offer.
+	/// </summary>
+	private void HandleCockpitASousExchangeDelegate (API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.State.OK) {
 			
@@ -157,13 +199,11 @@
 			AM.SendEvent ("CockpitASous Exchange", -1);
 
 		} else {
-			if (response.isUnauthorized ()) {
-				AM.API.User.Refresh (() => {
-					RequestCockpitASousExchange ();
-				});
-			}
+			bool retrying = RetryAfterRefresh (response, isRetry, () => RequestCockpitASousExchangeRoutine (true));
 			Debug.Log ("Error in RequestCockpitASousExchangeRoutine:" + response.responseMessage);
 			AM.RequestFailed ("CockpitASousExchange", response.responseMessage);
+			if (!retrying)
+				CockpitASousRequestFailed (CockpitASousRequest.Exchange, response.responseMessage);
 		}
 	}
 
@@ -183,7 +223,7 @@
 	/// string and the player id, in that order. The same time string is sent as transactionDate,
 	/// which lets the receiver rebuild the hashed array.
 	/// </summary>
-	private void RequestCockpitASousValidateAdsRoutine ()
+	private void RequestCockpitASousValidateAdsRoutine (bool isRetry = false)
 	{
 		string url = AM.API.User.CheckAccessToken (API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/cockpitASous/validateAds?access_token=");
 
@@ -201,10 +241,10 @@
 
 		// The hashtable serves both as the form content and as the passed parameters, so a failure
 		// report includes the exact transactionDate and hash that were sent.
-		API_Request request = new API_Request (UnityWebRequest.Post (url, AM.CreateFormLegacy (hashtable)), this, HandleCockpitASousValidateAdsDelegate, hashtable);
-	}
-
-	private void HandleCockpitASousValidateAdsDelegate (API_Response response, Hashtable passedParams)
+		API_Request request = new API_Request (UnityWebRequest.Post (url, AM.CreateFormLegacy (hashtable)), this, (response, passedParams) => HandleCockpitASousValidateAdsDelegate (response, passedParams, isRetry), hashtable);
+	}
+
+	private void HandleCockpitASousValidateAdsDelegate (API_Response response, Hashtable passedParams, bool isRetry)
 	{
 		if (response.state == API_Response.State.OK) {
 			
@@ -215,13 +255,11 @@
 			AM.SendEvent ("CockpitASous Validate Ads", -1);
 
 		} else {
-			if (response.isUnauthorized ()) {
-				AM.API.User.Refresh (() => {
-					RequestCockpitASousValidateAds();
-				});
-			}
+			bool retrying = RetryAfterRefresh (response, isRetry, () => RequestCockpitASousValidateAdsRoutine (true));
 			Debug.Log ("Error in RequestCockpitASousValidateAdsRoutine:" + response.responseMessage);
 			AM.RequestFailed ("CockpitASousValidateAds", response.responseMessage, passedParams);
+			if (!retrying)
+				CockpitASousRequestFailed (CockpitASousRequest.ValidateAds, response.responseMessage);
 		}
 	}
 
@@ -233,6 +271,11 @@
 
 	// The second exchange offer of the rules
 	public void RequestCockpitASousExchange2()
+	{
+		RequestCockpitASousExchange2Routine();
+	}
+
+	private void RequestCockpitASousExchange2Routine(bool isRetry = false)
 	{
 		// A local start time is captured by the lambda, so each call measures its own duration
 		// instead of sharing a field.
@@ -251,8 +294,8 @@
 			else
 			{
 				AM.RequestFailed("CockpitASousExchange2", response.responseMessage);
-				if (response.isUnauthorized())
-					AM.API.User.Refresh(() => RequestCockpitASousExchange2());
+				if (!RetryAfterRefresh(response, isRetry, () => RequestCockpitASousExchange2Routine(true)))
+					CockpitASousRequestFailed(CockpitASousRequest.Exchange2, response.responseMessage);
 			}
 		});
 	}
